A credit transaction whose TransactionType is a name this client does not define cannot be read: deserialization throws. One unfamiliar entry can therefore cost the user the whole list it arrives in, including entries the client understands perfectly well. The enum already has an Unknown member, yet unrecognised names never end up there.

Reading a type name that matches no member should give Unknown, so the entry still loads and shows its raw description. Names that are recognised today, numeric values and the written form must stay as they are, and a null or otherwise malformed type should still be rejected.

CreditTransactionType is bound to JsonStringEnumConverter, which reads a string by matching it against the member names. When nothing matches, it throws a JsonException. That is reasonable for an enum both sides agree on, but the set of credit transaction types is something a service extends over time, and a client already installed only knows the members it was built with.

The exception does not stay with the one field. It leaves the deserializer and takes the surrounding object with it, and any array that object sits in. The credit log view model keeps an ObservableCollection of CreditTransactionItemDto, so the entries probably arrive together in one response; that call still has to be checked, but if so, one new type name empties the entire history. The catch around the description parsing is no help, because it only runs once an item exists.

The rest of the type is already prepared for the case. Unknown has the value 0, and the default branch in DescriptionSummary returns the raw Description for Unknown, for DailyLoginBonus and for any unlisted value. The only missing piece is a route from an unrecognised name to that member. The history row also switches on TransactionType with its own arm for DailyLoginBonus, and it most likely has a fallback arm too, since an undefined number can already reach it.

I solve this with a small converter dedicated to this enum that hands the work to the converter JsonStringEnumConverter creates and only steps in when that one rejects a string. Parsing the text myself with Enum.TryParse would be shorter, but then I would own the details of casing and numbers and could drift from what is accepted now. Delegating keeps every accepted input on the same path, and writing is passed straight through, so the output still uses member names. Catching the failure where the response is read would be too late, as the good entries are already lost by then.

Take an item with "TransactionType": "Refund" and the description "Refund for order 12". Under the present attribute, reading it throws a JsonException and no item comes out. With the new converter, the inner read throws the same exception, the filter sees that the current token is a string, and the result is Unknown. DescriptionSummary then falls to its default branch and returns "Refund for order 12". An item with "AIUsage" gives CreditTransactionType.AIUsage before and after, and the number 7 still becomes the undefined value 7, which the default branch also handles.

The fallback is deliberately limited to string tokens. A null, an object or a boolean in that position is a malformed message and not a newer type, so the exception filter lets those failures through as today. An empty string does count as an unmatched name and becomes Unknown. The filter can rely on TokenType because reading a single string value does not move the reader forward, which also means deserialization continues correctly with the next property.

Two consequences deserve attention. The original name is not kept, so an item read from "Refund" and serialized again writes "Unknown"; since such an item could not be read at all before, nothing that works now gets worse. Also, a value such as "COLLABORATION_USAGE", which appears in a Description attribute, matches no member name and now reads as Unknown instead of throwing. I do not map those strings, because that would be a separate decision about the format. The converter covers enum values only, not dictionary keys of this type, and I should check that no such dictionary is serialized.

A test should deserialize an array with a known entry, an entry of type "Refund" and another known entry, and assert that all three come back, with Unknown in the middle and its raw description as the summary. Beside that it should pin that every member name still reads to its own value, that 7 is still accepted as a number, that null still throws a JsonException, and that PurchaseCredits is still written as "PurchaseCredits".

@@ -3,8 +3,11 @@
  * DescriptionSummary picks a description type from TransactionType, deserializes the Description
  * JSON into it and returns that object's ToString, which labels each field with a localized string
  * from Resource. A parse failure, a null result or a type without a matching DTO leaves the raw
- * Description unchanged. JsonStringEnumConverter reads and writes the enum by member name.
+ * Description unchanged. CreditTransactionTypeConverter reads and writes the enum by member name
+ * and reads a name this client does not define as Unknown, so that one new transaction type does
+ * not make the whole response unreadable.
  */
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using Lantevel.Client.PELRELOR.Properties;
 
@@ -54,8 +57,9 @@
                             return System.Text.Json.JsonSerializer
                                 .Deserialize<AiUsageDescriptionDto>(Description)?.ToString() ?? Description;
 
-                        // Unknown, DailyLoginBonus and any unlisted value have no structured
-                        // description and show the raw text.
+                        // Unknown (which includes type names this client does not define),
+                        // DailyLoginBonus and any unlisted value have no structured description
+                        // and show the raw text.
                         default:
                             return Description;
                     }
@@ -70,13 +74,16 @@
         public string Description { get; set; } = string.Empty;
     }
 
-    [JsonConverter(typeof(JsonStringEnumConverter))]
+    [JsonConverter(typeof(CreditTransactionTypeConverter))]
     public enum CreditTransactionType
     {
+        /// <summary>
+        /// Also the result of reading a type name that matches no member.
+        /// </summary>
         Unknown = 0,
 
         /// <summary>
-        /// JsonStringEnumConverter ignores these Description attributes and uses the member names,
+        /// The JSON converter ignores these Description attributes and uses the member names,
         /// so the strings matter only to code that reads the attribute.
         /// </summary>
         [System.ComponentModel.Description("COLLABORATION_USAGE")]
@@ -90,6 +97,37 @@
 
         [System.ComponentModel.Description("DAILY_LOGIN_BONUS")]
         DailyLoginBonus = 4,
+    }
+
+    /// <summary>
+    /// Reads and writes the enum as JsonStringEnumConverter does, except that a string matching no
+    /// member is read as Unknown instead of throwing.
+    /// </summary>
+    public sealed class CreditTransactionTypeConverter : JsonConverter<CreditTransactionType>
+    {
+        private static readonly JsonConverter<CreditTransactionType> NameConverter =
+            (JsonConverter<CreditTransactionType>)new JsonStringEnumConverter()
+                .CreateConverter(typeof(CreditTransactionType), new JsonSerializerOptions());
+
+        public override CreditTransactionType Read(
+            ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            try
+            {
+                return NameConverter.Read(ref reader, typeToConvert, options);
+            }
+            // Only an unmatched string is tolerated; null and other malformed tokens still fail.
+            catch (JsonException) when (reader.TokenType == JsonTokenType.String)
+            {
+                return CreditTransactionType.Unknown;
+            }
+        }
+
+        public override void Write(
+            Utf8JsonWriter writer, CreditTransactionType value, JsonSerializerOptions options)
+        {
+            NameConverter.Write(writer, value, options);
+        }
     }
 
     public sealed class CollaborationUsageDescriptionDto
